The grid helpers repeat themselves in ways that make them harder to change safely. The rule that columns come back in the order the user sees them is spelled out separately for visible and for selected columns. Choosing the row to move to scans the grid with two nearly identical queries. The type-to-find handler mixes wrap-around row order, letter comparison and moving the cell in one loop. Please tidy this so each rule is stated once and each step reads on its own. Public members, results and key handling must stay exactly as they are.

Four of the helpers here carry logic that is correct but stated more often, or more densely, than it needs to be. GetVisibleColumns and GetSelectedColumns both end with the same ordering by DisplayIndex followed by ToList. SetDataGridViewCurrentCell casts and filters the row collection twice within one expression. DataGridView_SetCurrentCell does its searching, comparing and moving inside a single for loop. None of this is a bug, so the aim is to restate the rules once without shifting any result.

The column ordering is the clearest duplicate. Both methods promise display order in their comments, and both keep that promise with their own copy of the sort. If someone changes what display order means in one of them, the other silently disagrees. I want one private method that takes a sequence of columns and returns the ordered list, with each public method left to say only which columns it selects: the visible ones in one case, the distinct owners of selected cells in the other. Both still return a fresh List, which matters because the legend and sheet code takes its visible columns from here, and the element insertion code takes its selected ones.

For the row choice, the two queries differ only in their index test: the first wants a visible row with an index above rowIndex, the second any visible row whose index is not rowIndex. Every row that satisfies the first also satisfies the second, so the common part can be one sequence of visible rows other than the given one. The choice then becomes the first of those past rowIndex, or failing that the first of them all. That says what the fallback means far more directly than repeating the cast and the visibility check.

Concrete values confirm the equivalence. With three visible rows and rowIndex 1, the present lines pick row 2; the new sequence holds rows 0 and 2, and the first above 1 is again row 2. With rowIndex 2, nothing lies above, so both forms fall back to row 0. With a single row and rowIndex 0, the present lines find nothing in either query, the sequence is empty in the new form, and CurrentCell is assigned null in both. I keep the sequence lazy instead of turning it into a list, since it is read at most twice and stops at the first hit, just as the present queries do.

The typing handler needs more care, because its loop encodes an ordering rule that is easy to break. It starts one past the current row, wraps with a modulo, and runs the counter up to and including Rows.Count, so the current row itself is examined last. Without a current cell the start is -1 and the first row examined is row 0. I want that walk in its own iterator that yields the key column's cells in exactly this order, with a comment stating that the current row comes at the end. The letter comparison becomes a small predicate, and the handler is left with finding a match and moving to it.

Take key texts Door, Window and wall in rows 0 to 2, all visible, with the current cell in row 1. Typing w today looks at row 2 first and lands on wall, because both sides are upper-cased invariantly. Typing d looks at row 2, then wraps to row 0 and lands on Door. Typing x visits all three rows, moves nothing and leaves Handled untouched. The iterator yields rows 2, 0 and 1 for this case, so all three outcomes come out the same.

One tempting shortcut would change behaviour. The predicate could ask the cell whether it is visible rather than its owning row, but a cell's own visibility also depends on its column. With a hidden key column the present code still finds a match and then attempts the assignment, whereas the shortcut would quietly find nothing. Whether a hidden key column deserves gentler treatment is a separate question, so I test OwningRow.Visible, which is the same condition as today. I also read the text before checking visibility, as the loop does now.

The iterator runs lazily, so its reading of CurrentCell happens when the search begins. That is safe because the handler assigns a new CurrentCell only after the search has returned its match; the walk is never resumed after the move. An empty grid yields no cells and never reaches the modulo, so there is no division by zero to worry about, just as the loop body is skipped today.

I considered making these extension methods, which would read nicely in the queries, but DgvUtils is a non-static class that gets instantiated so that KeyFieldName can be set, and extension methods cannot live there. Private methods are enough. The iterator stays an instance method because it needs KeyFieldName, while the ordering and the letter comparison use no instance state and can be static. Every public signature stays put, so the existing event subscriptions keep working.

Tests are worth having for the edges that the restructuring touches. For columns, reorder a grid so that DisplayIndex differs from Index and check both public methods, including several selected cells in one column giving a single entry. For the row move, cover a row in the middle, the last row, hidden neighbours and a lone row. For typing, cover the wrap, a hidden match being passed over, an empty or null key value, and the case where the current row is the only match and so stays current with Handled set to true.

@@ -17,7 +17,7 @@
         /// </summary>
         public static List<DataGridViewColumn> GetVisibleColumns(DataGridView dataGridView)
         {
-            return dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            return InDisplayOrder(dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible));
         }
 
         public static void SetDataGridViewRowCellsSelected(DataGridViewRow row, bool selected)
@@ -32,10 +32,9 @@
         /// </summary>
         public static void SetDataGridViewCurrentCell(DataGridView dataGridView, int rowIndex)
         {
-            DataGridViewRow next = dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && r.Index > rowIndex)
-                ?? dataGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && r.Index != rowIndex);
-            DataGridViewCell cell = next?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
-            dataGridView.CurrentCell = cell;
+            IEnumerable<DataGridViewRow> others = dataGridView.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && r.Index != rowIndex);
+            DataGridViewRow next = others.FirstOrDefault(r => r.Index > rowIndex) ?? others.FirstOrDefault();
+            dataGridView.CurrentCell = next?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
         }
 
         /// <summary>
@@ -45,17 +44,11 @@
         {
             if (!(sender is DataGridView grid) || string.IsNullOrEmpty(KeyFieldName) || !grid.Columns.Contains(KeyFieldName))
                 return;
-            int start = grid.CurrentCell?.RowIndex ?? -1;
-            for (int i = 1; i <= grid.Rows.Count; i++)
+            DataGridViewCell match = GetKeyCellsAfterCurrentRow(grid).FirstOrDefault(c => StartsWith(c, e.KeyChar) && c.OwningRow.Visible);
+            if (match != null)
             {
-                DataGridViewRow row = grid.Rows[(start + i) % grid.Rows.Count];
-                string text = row.Cells[KeyFieldName].Value?.ToString();
-                if (row.Visible && !string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0]) == char.ToUpperInvariant(e.KeyChar))
-                {
-                    grid.CurrentCell = row.Cells[KeyFieldName];
-                    e.Handled = true;
-                    return;
-                }
+                grid.CurrentCell = match;
+                e.Handled = true;
             }
         }
 
@@ -64,7 +57,15 @@
         /// </summary>
         public static List<DataGridViewColumn> GetSelectedColumns(DataGridView dataGridView)
         {
-            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningColumn).Distinct().OrderBy(c => c.DisplayIndex).ToList();
+            return InDisplayOrder(dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningColumn).Distinct());
+        }
+
+        /// <summary>
+        /// The columns in the order the user sees them.
+        /// </summary>
+        private static List<DataGridViewColumn> InDisplayOrder(IEnumerable<DataGridViewColumn> columns)
+        {
+            return columns.OrderBy(c => c.DisplayIndex).ToList();
         }
 
         /// <summary>
@@ -90,5 +91,25 @@
                 grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        /// <summary>
+        /// The key column's cells from the row after the current one, wrapping to the top;
+        /// the current row comes last.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> GetKeyCellsAfterCurrentRow(DataGridView grid)
+        {
+            int start = grid.CurrentCell?.RowIndex ?? -1;
+            for (int i = 1; i <= grid.Rows.Count; i++)
+                yield return grid.Rows[(start + i) % grid.Rows.Count].Cells[KeyFieldName];
+        }
+
+        /// <summary>
+        /// Whether the cell's text starts with the character, in either case.
+        /// </summary>
+        private static bool StartsWith(DataGridViewCell cell, char keyChar)
+        {
+            string text = cell.Value?.ToString();
+            return !string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0]) == char.ToUpperInvariant(keyChar);
+        }
     }
 }
